WorkerAsyncMulticast can run several task ids at once, but cancellation has no matching precision: the only call available takes no id and asks every running task to stop. A caller who wants to abandon one job must disturb all the others. Please let callers request cancellation for a single task id, leaving other running tasks alone and ignoring an id that is unknown or not running. A null id should be rejected. The plain worker, which tracks just one run, should accept the same call and cancel that run whatever id is given. Cancelling without an id must behave as it does now.

The multicast worker exists so that several ids can run at once, as the opening comment says, and a handler can poll IsCanceled with its own task id. The question can therefore be asked per task, but the request cannot be made per task. CancelWorking takes no argument, and in the multicast class it reaches every running id. With ids "a" and "b" both running, a caller who only wants to drop "a" has no way to say so.

The natural shape is an overload, CancelWorking(string taskId), declared on WorkerAsync and overridden in WorkerAsyncMulticast. IsCanceled(string taskId) is already overridden in the multicast class, so this follows a pattern readers of the file know. Putting the method only on the multicast class would be smaller, but code holding a WorkerAsync reference would then have to cast before it could cancel by id. Giving the existing method an optional parameter is worse, because it changes the signature that callers and derived classes compile against.

In the base class there is only one isCanceled flag, so an id has nothing to select. I let the overload check for null and then call the parameterless CancelWorking. Passing "a" or "b" to a plain worker therefore raises the same flag. I considered ignoring an id that differs from the one the run started under, but the base would then be strict in one method while, as far as I know, its per-id queries pay no attention to the id. Going through CancelWorking() also keeps the SupportCancel switch in one place, and a derived class that overrides the parameterless form still sees the request.

In the multicast class the override must not fall through to the base version, since this.CancelWorking() would dispatch to the form that flags everything. It looks the record up under SyncObject and sets IsCanceled on that record alone. Holding the lock across both the lookup and the assignment matters, because a rerun of the same id probably swaps in a new record, and the request should land on whichever record is current at that moment.

I only flag a record whose IsRunning is true. A finished id may well still have an entry in the dictionary, and marking it would make IsCanceled answer true for a task that is not running. An unknown id is ignored quietly, which sits well with IsCanceled giving false for one rather than throwing. A task can finish just before a user presses a cancel button, so throwing there would punish a harmless race. Null is different: it is a caller mistake, and both versions raise ArgumentNullException for it.

Take "a" and "b" running and "c" never started. Under the present lines the only available call is CancelWorking(), after which IsCanceled("a") and IsCanceled("b") are both true. With the new overload, CancelWorking("a") makes IsCanceled("a") true and leaves IsCanceled("b") false, so the handler for "b" carries on. CancelWorking("c") finds no record and changes no task's flag, though like any cancel request it switches SupportCancel on if it was off. Cancellation remains cooperative: raising the flag does not interrupt a handler that never polls.

Two comments need attention as well. The one on DefaultTaskId says the id is used by every overload that takes none, which stops being true once CancelWorking has a form with an id: the form without one still means every running task, not the default task. Redirecting it to the default id would look tidier but would silently stop cancelling other ids for existing callers, so I state the exception instead. The opening comment gains a sentence on the two forms of cancellation.

A test should hold two handlers at a gate, cancel one id and check the flags of both before releasing them. It should also cover an unknown id, an id whose run has completed, and null, and confirm that CancelWorking() still flags both running tasks. For the plain worker, one case is enough: start a run under one id, cancel with another, and expect IsCanceled() to be true while the handler is still held.

@@ -6,7 +6,8 @@
  * several ids can run at once. RunWorking creates the operation and starts WorkerThreadStart,
  * which raises Working, catches any exception and posts OperationCompleted; that clears the flags
  * and raises Completed. ReportProgress posts to ProgressReporter, which raises ProgressChanged.
- * Cancellation is cooperative: the handler polls IsCanceled and sets e.Cancel.
+ * Cancellation is cooperative: the handler polls IsCanceled and sets e.Cancel. CancelWorking
+ * without an id reaches every running task; with an id, WorkerAsyncMulticast flags only that one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// </summary>
         private static readonly object CompletedKey = new object();
         /// <summary>
-        /// Task id used by every overload that takes none; in WorkerAsyncMulticast those overloads
-        /// reach only a task started under this same id.
+        /// Task id used by every overload that takes none, except CancelWorking; in
+        /// WorkerAsyncMulticast those overloads reach only a task started under this same id, while
+        /// CancelWorking() reaches every running task.
         /// </summary>
         private static readonly string DefaultTaskId = "__DefaultTaskId";
         private static readonly object ProgressChangedKey = new object();
@@ -108,6 +110,19 @@
                 this.SupportCancel = true;
             }
             this.isCanceled = true;
+        }
+
+        /// <summary>
+        /// The base tracks a single run, so any id cancels it; WorkerAsyncMulticast overrides this
+        /// to flag only the given id.
+        /// </summary>
+        public virtual void CancelWorking(string taskId)
+        {
+            if (taskId == null)
+            {
+                throw new ArgumentNullException("taskId");
+            }
+            this.CancelWorking();
         }
 
         /// <summary>
@@ -454,6 +469,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Raises the cancel flag of one running task id and leaves the others alone; an id that is
+        /// unknown or not running is ignored.
+        /// </summary>
+        public override void CancelWorking(string taskId)
+        {
+            if (taskId == null)
+            {
+                throw new ArgumentNullException("taskId");
+            }
+            if (!this.SupportCancel)
+            {
+                this.SupportCancel = true;
+            }
+            AsyncOperationObject asyncOperationObject = null;
+            lock (SyncObject)
+            {
+                if (_dictionay.TryGetValue(taskId, out asyncOperationObject) && asyncOperationObject.IsRunning)
+                {
+                    asyncOperationObject.IsCanceled = true;
+                }
+            }
+        }
+
         /// <summary>
         /// An unknown id gives false rather than throwing.
         /// </summary>
